The editor tests check the lines written to atCommand.ini but never that a fresh editor reads them back. Nothing shows that the four-space indent written for command rows is dropped again on load. Nothing shows that an emptied file opens as an empty list. Deleting works by section, yet only the first header is tested. Deleting a single command row is not covered. Nor is deleting the last header, whose commands run to the end of the list. The tests should cover saving and reloading, and both of these deletions.

Today the test class builds one editor in a field initializer. The constructor forces its window into existence by reading Handle, takes commList through Field and then invokes EditATConfig_Load by name. Every check afterwards is made against that one instance. The tests compare its list rows, and for saving they compare File.ReadAllLines(IniPath) with the expected rows, indent included.

That leaves half of the file's life untested. The add test pins that the file holds "    AT+CSQ" with its indent. The load test pins that a padded "  AT+GMR  " comes back as "    AT+GMR". Nothing connects the two. If Load ever stopped trimming, or the save started writing a different indent, the load test or the add test would fail, though neither of them reopens the editor. The obvious check is to open a second editor on the written file and compare its rows with those of the first.

To open a second editor the set-up has to be repeatable, so I move the window creation and the Load call into a static helper, OpenForm. The constructor then calls OpenForm and keeps the field readonly, just assigned there rather than inline. I fetch commList after Load instead of before. That is the same control object either way, since Load fills the list rather than replacing it. A ReloadedRows helper opens a fresh form with using, reads its commList rows and disposes it before the test class deletes the config folder. I prefer a new form over calling EditATConfig_Load a second time on the existing one. The handler probably does not clear the list first, so a second call could append duplicates and test something no user does.

Worked through with the add test: the file holds "[基本]", "    AT+CSQ", "[网络]", "    AT", "    AT+GMR", "[定位]", "    AT+CGNSINF". The reloaded editor should trim each command and indent it again, and leave bracketed lines bare. That gives exactly the same seven rows, so the assertion is the same expected array. In the clear test, clearBut leaves an empty file. A reopened editor should then show no rows, so Assert.Empty(ReloadedRows()) follows the existing empty-file assertion.

Delete has two gaps. The existing test deletes the header at row 0, where the section ends at the next header. The comment there says a header takes the rows under it up to the next header. Two cases follow from that and are untested. A plain command row is not a header, so deleting it should remove that row only. The last header has no next header, so its section runs to the end of the list.

A new test covers both on the standard fixture. With SelectedIndex 2, the row "    AT+GMR", delBut should leave "[基本]", "    AT", "[定位]", "    AT+CGNSINF". "[定位]" now sits at index 2. Selecting it and deleting should leave "[基本]" and "    AT", with AT+CGNSINF gone with its header. An off-by-one at the end of the list would leave that command orphaned or throw. After each step the file should match the rows. At the end a reloaded editor should show the same two rows.

I do not assert the selection after a command-row delete. The only pinned behaviour is that a header delete leaves nothing selected, and I do not want to guess what a single-row delete leaves behind. Each step sets SelectedIndex explicitly instead, so the test does not depend on it.

The comment about reading Handle moves with the code into OpenForm and keeps its meaning. The file header still describes the set-up correctly: a window created without showing it, handlers invoked by name, the folder deleted in Dispose. No existing assertion is dropped or loosened. The only behavioural difference in the existing tests is the extra reload checks.

@@ -20,7 +20,7 @@
         // EditATConfig 读写测试宿主 StartupPath 下的 config\atCommand.ini
         static readonly string IniPath = Path.Combine(Application.StartupPath, "config", "atCommand.ini");
 
-        readonly EditATConfig form = new EditATConfig();
+        readonly EditATConfig form;
         readonly UIListBox list;
 
         public EditATConfigTests()
@@ -29,11 +29,18 @@
             // The fixture covers the cases Load must handle: an empty line, a whitespace-only line
             // and a command padded with spaces, under two bracketed section headers.
             File.WriteAllText(IniPath, "[基本]\r\n\r\nAT\r\n   \r\n  AT+GMR  \r\n[定位]\r\nAT+CGNSINF\r\n");
-            // Reading Handle forces the form's window to be created although the form is never
-            // shown; the value itself is unused.
-            IntPtr handle = form.Handle;
+            form = OpenForm();
             list = Field<UIListBox>(form, "commList");
-            Call(form, "EditATConfig_Load", null, EventArgs.Empty);
+        }
+
+        // Reading Handle forces the form's window to be created although the form is never
+        // shown; the value itself is unused. Load then fills commList from the ini file.
+        static EditATConfig OpenForm()
+        {
+            EditATConfig opened = new EditATConfig();
+            IntPtr handle = opened.Handle;
+            Call(opened, "EditATConfig_Load", null, EventArgs.Empty);
+            return opened;
         }
 
         public void Dispose()
@@ -43,6 +50,13 @@
         }
 
         string[] Rows => list.Items.Cast<string>().ToArray();
+
+        // Opens a second editor on whatever the first one saved, as a user reopening it would.
+        static string[] ReloadedRows()
+        {
+            using (EditATConfig reopened = OpenForm())
+                return Field<UIListBox>(reopened, "commList").Items.Cast<string>().ToArray();
+        }
 
         void Click(string button)
         {
@@ -76,6 +90,8 @@
             Assert.Equal(expected, Rows);
             Assert.Equal(2, list.SelectedIndex);
             Assert.Equal(expected, File.ReadAllLines(IniPath));
+            // Reopening trims the saved indent and indents again, so the rows come back unchanged.
+            Assert.Equal(expected, ReloadedRows());
 
             // The handler is called directly, so Enabled plays no part here: the handler itself
             // must leave the rows unchanged when nothing is selected.
@@ -98,6 +114,25 @@
             Click("clearBut");
             Assert.Empty(Rows);
             Assert.Equal("", File.ReadAllText(IniPath));
+            Assert.Empty(ReloadedRows());
+        }
+
+        [Fact]
+        public void Remove_command_takes_one_row_and_last_header_takes_rows_to_the_end()
+        {
+            // A command row is not a header, so only that row goes.
+            list.SelectedIndex = 2;
+            Click("delBut");
+            Assert.Equal(new[] { "[基本]", "    AT", "[定位]", "    AT+CGNSINF" }, Rows);
+            Assert.Equal(Rows, File.ReadAllLines(IniPath));
+
+            // [定位] is the last header, so its section runs to the end of the list.
+            list.SelectedIndex = 2;
+            Click("delBut");
+            string[] expected = { "[基本]", "    AT" };
+            Assert.Equal(expected, Rows);
+            Assert.Equal(expected, File.ReadAllLines(IniPath));
+            Assert.Equal(expected, ReloadedRows());
         }
     }
 }
